Lifetime registration does not cope with generic services. When a class like Repository<T> implements IRepository<T>, and that interface derives from a lifetime marker, the class is paired with an interface type the container cannot use, so building the provider fails for the whole application. Such classes should be resolvable through their interface for any type argument, in both the transient and the scoped pass. If the container cannot serve a generic class through a given interface, that interface should be left out, and a class left with none should be available as itself. Non-generic classes must register exactly as they do today.

Both passes build their pairs the same way. They keep the classes that some service interface is assignable from, expand each class over GetInterfaces, and retain the interfaces found in the collected set. The interface object that reflection returns is then used directly as the service type. For an ordinary class that is right, because the interface reported is the very type a consumer asks for.

For a generic class it is not. GetTypes yields the definition Repository<>, and GetInterfaces on that definition reports IRepository<T> built over the T that belongs to Repository. That is neither the open definition IRepository<> nor a closed type such as IRepository<User>. Nobody can request it, and the container does not accept it either: an open generic implementation has to be matched with an open generic service type. Adding the descriptor goes through, and the ArgumentException only appears when the provider is built.

That timing makes the gap unpleasant. The registration is driven by scanning, so a developer who adds one generic repository behind a marker interface has written no registration line that could be suspected. One such class prevents the provider from being built at all, including for every unrelated service. The only ways out are to give up the generic class or to keep the marker off its interface.

Take Repository<T> : IRepository<T>, with IRepository<T> deriving from IScopedService. Under the present lines the scoped pair has Repository<> as its implementation and IRepository<T>, over Repository's own T, as its service. Under the new lines the service becomes IRepository<>, so a request for IRepository<User> is answered with Repository<User>, and a request for IRepository<Order> with Repository<Order>.

The translation is not always legal, though. When the container closes an open implementation, it hands over the type arguments of the requested interface by position. So the definition may only be used if the interface takes exactly the type parameters of the class, in the same order. I compare the interface's generic arguments with the class's generic arguments as sequences. The elements are the same Type objects when the interface is written in terms of the class's parameters, so plain sequence equality is enough.

A check on arity alone would be tempting, but it is too weak. With Lookup<TKey, TValue> : ILookup<TValue, TKey>, both sides have two arguments, yet a request for ILookup<string, int> would close the class as Lookup<string, int>, which implements ILookup<int, string> instead. The sequence check compares TValue, TKey with TKey, TValue and rejects the pair. It also rejects a class with parameter T that implements an interface over int, and any non-generic interface, whose argument list is empty.

What happens to a rejected interface needs a decision. Throwing during the scan would give a clearer message than the container does, but it would still let one class take down startup. The file already has a rule for a marker class without a usable interface: it is registered as itself. A rejected interface simply counts as absent, so Formatter<T> : IFormatterService, with a non-generic interface, now lands as Formatter<>, and Formatter<int> can be requested directly. Today that same class is paired with IFormatterService and breaks the build of the provider.

This follows from the existing structure without extra handling. The set of already registered implementations is computed from the pairs, so a class whose interfaces are all rejected is missing from it and falls through to self-registration. A generic class with one acceptable interface and one unacceptable one gets the acceptable registration only and is not registered as itself, because it does appear in the set. That matches how a non-generic class with an interface is treated, and the comment beside the pairs should say so.

I put the selection in one private method that receives the class and the service interfaces of one lifetime and returns the types to register under. The scoped pass is documented as a step for step mirror of the transient one, and writing the generic rule twice in two queries invites them to drift apart. Merging the two passes completely would be a larger rearrangement than this need justifies, so each keeps its own query and its own lifetime call.

Using the method lets the pair query shrink. The first filter, which asks whether any service interface is assignable from the class, becomes unnecessary: expanding over the class's own interfaces and keeping those in the set already gives nothing for a class without one. For non-generic classes the result is therefore the same interfaces in the same order, since GetInterfaces still drives the sequence and the classes are still walked in array order. Order matters here because the last registration for a service type wins when a single instance is requested.

Closed services deserve a look as well. UserRepository : IRepository<User> is not a generic definition, so it takes the early return and stays registered under IRepository<User>, as it is now. If Repository<> exists beside it, the container prefers the exact registration for a single IRepository<User> and uses the open one for other arguments. A consumer asking for all IRepository<User> implementations gets both, which is the normal container behaviour for such a mix.

Generic classes that implement the marker directly, with no derived interface, need no new code. They never form a pair, so they reach self-registration with the open class as both service and implementation, which the container supports. I only extend the example comment there, since the same path now also receives generic classes whose interfaces were turned down, and a reader would otherwise wonder why a class with an interface ends up registered as itself.

Tests should pin down four shapes in each lifetime. A matching generic class should be resolvable for two different type arguments. One with swapped parameters should leave the provider buildable and be resolvable as itself. One behind a non-generic interface should behave likewise. A non-generic class with two service interfaces should keep its two registrations and no registration as itself. Each of these should build the provider rather than only inspect the collection, because the present failure does not show up in the collection. Comparing the descriptors of the non-generic classes before and after would guard the ordering too.

The public signature does not move, so callers need no change. What they can notice is limited to generic classes: a provider that could not be built now can be, and some of those classes are reachable only by their own type. The opening comment describes the registration rules and the summary of the public method gives none of them, so both places have to state the generic rule, including the condition on parameter order, which is the part an author of a new service is most likely to trip over.

@@ -4,7 +4,11 @@
  * candidate classes once and passes the same array to a transient pass and a scoped pass. Both
  * passes use the same algorithm: a class is registered under every interface it implements that
  * derives from the marker, and a class that implements the marker but has no such interface is
- * registered as itself. RegisterAppSettings separately binds each settings class to the
+ * registered as itself. A generic class such as Repository<T> is registered as an open generic,
+ * under the definition of each such interface that takes the type parameters of the class in the
+ * same order. The container cannot serve an open generic class through an interface of any other
+ * shape, so for that class such an interface counts as absent.
+ * RegisterAppSettings separately binds each settings class to the
  * configuration section named after it, by invoking the options Configure extension through
  * reflection.
  */
@@ -22,6 +26,12 @@
     /// <summary>
     /// Register service by lifetime, need Micosoft ASP.NET Core
     /// </summary>
+    /// <remarks>
+    /// Generic classes are registered as open generics: Repository{T} implementing IRepository{T}
+    /// can be resolved as IRepository{User}, IRepository{Order} and so on. The interface must take
+    /// the type parameters of the class, all of them and in the same order. A generic class with no
+    /// such interface is registered as itself.
+    /// </remarks>
     public static IServiceCollection RegisterServicesByLifetime(this IServiceCollection services)
     {
         var transientServiceType = typeof(ITransientService);
@@ -55,11 +65,13 @@
 
         // Pairs each qualifying class with each of its service interfaces. A class implementing IA
         // and IB, both derived from the marker, yields two registrations with the same
-        // implementation type.
+        // implementation type. A generic class is paired with interface definitions instead, and
+        // only with those the container can serve; if one interface is usable and another is not,
+        // the class is registered under the usable one alone.
         var transientPairs = allTypes
-            .Where(t => interfacesImplementingTransientService.Any(i => i.IsAssignableFrom(t)))
-            .SelectMany(t => t.GetInterfaces(), (t, i) => new { Implementation = t, Service = i })
-            .Where(t => interfacesImplementingTransientService.Contains(t.Service))
+            .SelectMany(
+                t => GetRegistrationTypes(t, interfacesImplementingTransientService),
+                (t, s) => new { Implementation = t, Service = s })
             .ToArray();
 
         // Classes that received at least one interface registration are excluded from the
@@ -68,7 +80,9 @@
 
         // Example: class Foo : ITransientService with no derived interface is registered as
         // AddTransient(Foo). Class Bar : IBarService, where IBarService : ITransientService, is
-        // resolvable only as IBarService.
+        // resolvable only as IBarService. A generic class Baz<T> : IBazService, where IBazService
+        // is a non-generic service interface, has no pair and is registered here as
+        // AddTransient(Baz<>), so it is resolvable as Baz<int>.
         var servicesToRegister = allTypes
             .Where(t => transientServiceType.IsAssignableFrom(t) && !interfacesImplementingClassTypeSet.Contains(t));
 
@@ -95,9 +109,9 @@
             .Distinct();
 
         var scopedPairs = allTypes
-            .Where(t => interfacesImplementingScopedService.Any(i => i.IsAssignableFrom(t)))
-            .SelectMany(t => t.GetInterfaces(), (t, i) => new { Implementation = t, Service = i })
-            .Where(t => interfacesImplementingScopedService.Contains(t.Service))
+            .SelectMany(
+                t => GetRegistrationTypes(t, interfacesImplementingScopedService),
+                (t, s) => new { Implementation = t, Service = s })
             .ToArray();
 
         var interfacesImplementingClassTypeSet = scopedPairs.Select(s => s.Implementation).ToHashSet();
@@ -114,6 +128,45 @@
         {
             services.AddScoped(type);
         }
+    }
+
+    /// <summary>
+    /// Lists the types under which a class is registered, given the service interfaces of one
+    /// lifetime. A non-generic class yields its service interfaces unchanged, including closed
+    /// ones such as IRepository{User}. A generic class yields the definitions of the service
+    /// interfaces that match its own type parameters, which may be none.
+    /// </summary>
+    private static IEnumerable<Type> GetRegistrationTypes(Type implementation, IEnumerable<Type> serviceInterfaces)
+    {
+        var ownServiceInterfaces = implementation
+            .GetInterfaces()
+            .Where(i => serviceInterfaces.Contains(i));
+
+        if (!implementation.IsGenericTypeDefinition)
+        {
+            return ownServiceInterfaces;
+        }
+
+        // For Repository<> reflection reports IRepository<T> built over the T of Repository. The
+        // container rejects that type as a registration key and needs IRepository<> instead.
+        return ownServiceInterfaces
+            .Where(i => HasSameTypeParameters(i, implementation))
+            .Select(i => i.GetGenericTypeDefinition());
+    }
+
+    /// <summary>
+    /// Tells whether a service interface takes exactly the type parameters of the generic class
+    /// that implements it, in the same order.
+    /// </summary>
+    private static bool HasSameTypeParameters(Type serviceInterface, Type implementation)
+    {
+        // The container closes the class with the type arguments of the requested interface, by
+        // position. Example: Lookup<TKey, TValue> : ILookup<TValue, TKey> would be closed the wrong
+        // way round, so equal arity is not enough. A non-generic interface has no type arguments
+        // and never matches.
+        return serviceInterface
+            .GetGenericArguments()
+            .SequenceEqual(implementation.GetGenericArguments());
     }
 
     public static IServiceCollection RegisterAppSettings(this IServiceCollection services, IConfiguration config)
